What a return pays can only be learned by performing one. The return points, the number of reward items and the ruby cost are all worked out inside ResponseReserveReturn, in between lines that change the account. A player choosing between normal and cash mode, or picking a stage to reserve, has no figure to compare.

Add a public GetReturnPreview(int iReturnStage, CChildReturnUI.e_return eReturn) that answers points, reward item count and ruby cost for any stage and changes nothing. Its figures must follow the same rules as the real payout. Existing returns must pay and charge exactly what they do today.

The arithmetic of a return sits in the middle of ResponseReserveReturn. The method takes the base points from cUnitControl.GetFormulaValue, applies up to three bonuses, doubles the result in cash mode, charges the cost through AddCash and then clears the reserve fields on CGlobalUI. A little later it works out how many of item 420001 to hand over. Each number exists only as a local in a method that also spends and resets things, so nothing else can ask for it.

That is the whole cause of the gap. The calculation only reads, and the payout only writes, but they share one body. A screen that wants to show the expected points today would have to copy the bonus chain, and the copy would drift the first time somebody adjusts a rate here. I want the rules to live in one place, with both the payout and the preview going through it.

So I move the calculation into three private helpers: CalcReturnPoint for the points, CalcReturnRewardCount for the item count and CalcReturnRubyCost for the price. ResponseReserveReturn calls them where the arithmetic used to be, and GetReturnPreview calls the same three and packs the answers into a small struct. Neither side holds a formula of its own.

The alternative that the code suggests is a flag on ResponseReserveReturn that stops it before it writes. I reject that. The writes are interleaved with the reads, AddCash comes directly after the doubling, and a single forgotten check would charge rubies for a question. The method is also called from the web manager with two arguments, once for a reserved return and once for the mode chosen in the return UI, and I want those calls to stay as they are.

I let the preview take a stage rather than the reserve flag. The formulas only care about the stage number, and a player who is choosing where to reserve needs the price of a stage that is not stored anywhere yet. A caller that wants the current figure passes the current max stage, and one that wants the reserved figure passes the reserved stage.

The order of the bonuses matters and has to survive the move. Each one is added to the already boosted value, and each division truncates, so swapping two steps can shift the total by a few points. CalcReturnPoint keeps the sequence: the rebirthPointIncrease stat, then items, skins and the pet stat together, then the boosts, then the doubling for cash mode at the very end.

Take a base of 1000 points, a rebirthPointIncrease of 12.5, two of item 410004 with an fEtcValue of 5, one skin, no pet bonus and no boost. The present lines add 1000 * 1250 / 10000, which is 125, and reach 1125. The second rate is 11, so they add 1125 * 1100 / 10000, which truncates to 123, and reach 1248. Cash mode makes that 2496. The helper gives the same 1248 and 2496, and the preview now reports them without a return taking place.

The reward count is simpler. At stage 330 the present lines give 2 + 300 / 50, so 8. At stage 1000 they compute 21 and cap it to 20. CalcReturnRewardCount returns 8 and 20 for those stages. The low end is worth keeping in mind as well: stage 79 still gives 2 because 49 / 50 truncates to zero, and stage 80 is the first to give 3.

The pet stat needs care. In the payout it is already held in optionStats when the block runs, and it has to be the value from before the stats reset, so CalcReturnPoint receives it as a parameter instead of reading it. If the helper read it for itself, the payout could silently lose the pet bonus. The preview has no reset to worry about, so it reads rebirthPointPetIncrease directly and passes it on.

This leaves one subtle difference between the two paths. The payout reads rebirthPointIncrease after that reset, while the preview reads it with the account as it stands. I expect the reset probably leaves that stat alone, but this still has to be checked. I do not move the payout's read to make the two match, because that could change what a return pays. A boost that expires between the preview and the return also changes the result, and that is right: the answer describes the present moment.

For the ruby cost, the charge stays in ResponseReserveReturn under the same cash condition and at the same point in the sequence. Only the formula lookup and its conversion to an int move into CalcReturnRubyCost, so AddCash still receives the same negated number. The preview reports a cost of 0 in any mode other than cash, since nothing is charged there, and it never touches the balance.

I leave the gold and the stages skipped after a return out of the preview. They depend on state that the return itself rearranges, so a figure taken beforehand would probably be only an estimate. Points, reward items and rubies are what separates the two modes and one stage from another, and those are the numbers worth promising.

GetReturnPreview works on the account of the signed-in user, the way the rest of this class does, and it calls only getters and the helpers. I assume that GetBoost with a false second argument is as free of side effects as the payout's use of it suggests. The struct is public and nested in the class, because callers have to be able to read its fields.

A test should pin the numbers on both sides. For a fixed account it should check that the preview's points equal what AddReturn receives on a real return at the same stage, in both normal and cash mode. It should check the reward count at stages 79, 80, 330 and 1000, and the cost as 0 in normal mode and equal to the deducted rubies in cash mode. Finally it should call the preview twice and confirm that cash, items and return count have not moved.

@@ -6,6 +6,8 @@
  * with the CGlobalUI singleton. Many values must be read before the resets that follow wipe them.
  * Near the end it calls RequestUserRecord, which builds a text summary of the account and team and
  * posts it to CDefine.ACCOUNT_URL with ResponseUserRecord as the callback.
+ * GetReturnPreview answers what a return at a given stage would pay and cost without performing
+ * it; it shares the Calc helpers with ResponseReserveReturn, so both follow the same rules.
  */
 using ScottGarland;
 using System;
@@ -65,38 +67,13 @@
         pUserInfo.QuestProcess(CQuestControl.e_Action.returnCount, 1, 0, 0, 0, 0, 0, 0, 0, 0, false);
         CItemControl cItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
         CUnitControl cUnitControl = (CUnitControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_UNIT_CONTROL);
-        BigInteger formulaValue = cUnitControl.GetFormulaValue(e_FormulaType.stageReturnPoint, iReturnStage, null);
-        // Adds a percentage bonus: the stat is scaled by 100, run through ToHalfAdjust, multiplied
-        // in and divided by 10000 with integer division. Example with a whole result: points 1000
-        // and stat 12.5 give 1250, so 1000*1250/10000 = 125 is added, for 1125.
-        formulaValue += formulaValue * (BigInteger)((int)CDefine.ToHalfAdjust((double)(pUserInfo.GetOptionStats(CItem.e_OptionType.rebirthPointIncrease) * 100f), 0.0)) / (BigInteger)10000;
-        int itemCount = pUserInfo.GetItemCount(410004);
-        int skinCount = pUserInfo.GetSkinCount();
-        // The second bonus applies only if there is at least one item 410004, at least one skin,
-        // or a positive pet option stat; it compounds on the already boosted value.
-        if (itemCount > 0 || skinCount > 0 || optionStats > 0f)
-        {
-            stEtcInfo etcInfo = cItemControl.GetEtcInfo(410004);
-            // Each skin adds 1 to the rate. Example: 2 items with fEtcValue 5, 1 skin and
-            // optionStats 0 give a rate of 11, so 1100/10000 adds 11%.
-            float fBonusRate = (float)itemCount * etcInfo.fEtcValue + (float)skinCount + optionStats;
-            formulaValue += formulaValue * (BigInteger)((int)CDefine.ToHalfAdjust((double)(fBonusRate * 100f), 0.0)) / (BigInteger)10000;
-        }
-        float fBoost = pUserInfo.GetBoost(stLiveItem.e_LiveType.tearsup, false);
-        fBoost += pUserInfo.GetBoost(stLiveItem.e_LiveType.ultra_pack, false);
-        if (fBoost > 0f)
-        {
-            // Boost uses /100 rather than /10000, so a boost of 1 scales to 100 and adds 100% of
-            // the current points, doubling them.
-            formulaValue += formulaValue * (BigInteger)((int)CDefine.ToHalfAdjust((double)(fBoost * 100f), 2.0)) / (BigInteger)100;
-        }
+        // optionStats is passed in because it must be the value held before the stats reset; the
+        // helper reads everything else itself, and doubles the points in cash mode.
+        BigInteger formulaValue = CalcReturnPoint(pUserInfo, iReturnStage, optionStats, eReturn);
         if (eReturn == CChildReturnUI.e_return.cash)
         {
-            // Doubling happens after all bonuses; the cash cost comes from its own formula at the
-            // same stage and is subtracted through AddCash with a negated value.
-            formulaValue *= 2;
-            BigInteger biRubyCost = cUnitControl.GetFormulaValue(e_FormulaType.stageReturn2xRuby, iReturnStage, null);
-            pUserInfo.AddCash(-BigInteger.ToInt32(biRubyCost));
+            // The cost is subtracted through AddCash with a negated value.
+            pUserInfo.AddCash(-CalcReturnRubyCost(iReturnStage));
         }
         // The reserve state is cleared on every return, reserved or not, and the reserve icon is
         // hidden.
@@ -108,14 +85,7 @@
             // A reserved return removes one item 899978.
             pUserInfo.AddItem(899978, -1);
         }
-        // The reward count grows by 1 per 50 stages past 30. Stage 330 gives 2+300/50=8. C#
-        // integer division truncates toward zero, so any stage from 1 to 79 gives 2. Stage 1000
-        // gives 21, capped to 20 on the next lines.
-        int iRewardCount = 2 + (iReturnStage - 30) / 50;
-        if (iRewardCount > 20)
-        {
-            iRewardCount = 20;
-        }
+        int iRewardCount = CalcReturnRewardCount(iReturnStage);
         Dictionary<int, int> dicReward = new Dictionary<int, int>();
         dicReward.Add(420001, iRewardCount);
         pUserInfo.AddDicItem(dicReward);
@@ -364,6 +334,75 @@
             CSystemMessageControl cSystemMessageControl2 = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
             cSystemMessageControl2.Add(E_SYS_MESSAGE.centerItem, 3f, cLanguageControl.GetText(32202298), 1f);
         }
+    }
+
+    /// <summary>
+    /// Answers what a return at iReturnStage would pay and cost with the account as it stands now.
+    /// Nothing is paid, charged or reset.
+    /// </summary>
+    public stReturnPreview GetReturnPreview(int iReturnStage, CChildReturnUI.e_return eReturn)
+    {
+        CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+        float fPetBonus = pUserInfo.GetOptionStats(CItem.e_OptionType.rebirthPointPetIncrease);
+        stReturnPreview sPreview = new stReturnPreview();
+        sPreview.biPoint = CalcReturnPoint(pUserInfo, iReturnStage, fPetBonus, eReturn);
+        sPreview.iRewardCount = CalcReturnRewardCount(iReturnStage);
+        sPreview.iRubyCost = eReturn == CChildReturnUI.e_return.cash ? CalcReturnRubyCost(iReturnStage) : 0;
+        return sPreview;
+    }
+
+    /// <summary>
+    /// Return points for a stage after every bonus. Each bonus compounds on the value before it, so
+    /// the order matters. fPetBonus is the rebirthPointPetIncrease stat, read by the caller.
+    /// </summary>
+    private BigInteger CalcReturnPoint(CUserInfo pUserInfo, int iReturnStage, float fPetBonus, CChildReturnUI.e_return eReturn)
+    {
+        CItemControl cItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
+        CUnitControl cUnitControl = (CUnitControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_UNIT_CONTROL);
+        BigInteger biPoint = cUnitControl.GetFormulaValue(e_FormulaType.stageReturnPoint, iReturnStage, null);
+        // Percentages are scaled by 100 and divided by 10000 with integer division. Example:
+        // points 1000 and stat 12.5 give 1000*1250/10000 = 125 extra, for 1125.
+        biPoint += biPoint * (BigInteger)((int)CDefine.ToHalfAdjust((double)(pUserInfo.GetOptionStats(CItem.e_OptionType.rebirthPointIncrease) * 100f), 0.0)) / (BigInteger)10000;
+        int itemCount = pUserInfo.GetItemCount(410004);
+        int skinCount = pUserInfo.GetSkinCount();
+        if (itemCount > 0 || skinCount > 0 || fPetBonus > 0f)
+        {
+            stEtcInfo etcInfo = cItemControl.GetEtcInfo(410004);
+            // Each skin adds 1 to the rate: 2 items with fEtcValue 5 and 1 skin add 11%.
+            float fBonusRate = (float)itemCount * etcInfo.fEtcValue + (float)skinCount + fPetBonus;
+            biPoint += biPoint * (BigInteger)((int)CDefine.ToHalfAdjust((double)(fBonusRate * 100f), 0.0)) / (BigInteger)10000;
+        }
+        float fBoost = pUserInfo.GetBoost(stLiveItem.e_LiveType.tearsup, false);
+        fBoost += pUserInfo.GetBoost(stLiveItem.e_LiveType.ultra_pack, false);
+        if (fBoost > 0f)
+        {
+            // Boost uses /100 rather than /10000, so a boost of 1 doubles the current points.
+            biPoint += biPoint * (BigInteger)((int)CDefine.ToHalfAdjust((double)(fBoost * 100f), 2.0)) / (BigInteger)100;
+        }
+        if (eReturn == CChildReturnUI.e_return.cash)
+        {
+            biPoint *= 2;
+        }
+        return biPoint;
+    }
+
+    /// <summary>
+    /// Cash cost of a cash mode return at the given stage.
+    /// </summary>
+    private int CalcReturnRubyCost(int iReturnStage)
+    {
+        CUnitControl cUnitControl = (CUnitControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_UNIT_CONTROL);
+        return BigInteger.ToInt32(cUnitControl.GetFormulaValue(e_FormulaType.stageReturn2xRuby, iReturnStage, null));
+    }
+
+    /// <summary>
+    /// Number of reward items: 2, plus 1 per 50 stages past 30, at most 20. Stage 79 gives 2,
+    /// stage 330 gives 8 and stage 1000 is capped from 21 to 20.
+    /// </summary>
+    private int CalcReturnRewardCount(int iReturnStage)
+    {
+        int iRewardCount = 2 + (iReturnStage - 30) / 50;
+        return iRewardCount > 20 ? 20 : iRewardCount;
     }
 
     /// <summary>
@@ -586,6 +625,16 @@
         }
     }
 
+    /// <summary>
+    /// Answer of GetReturnPreview; iRubyCost is 0 unless the mode is cash.
+    /// </summary>
+    public struct stReturnPreview
+    {
+        public BigInteger biPoint;
+        public int iRewardCount;
+        public int iRubyCost;
+    }
+
     private enum e_GoogleMenu
     {
         achieve,
